Loading a value through SetProperties announces itself piece by piece. SettingsChanged can fire when the box flips, while the opacity is still the previous one, and again for each slider move, so a handler can store an opacity nobody chose. Loading should look like one change: at most one SettingsChanged, raised once the box and the opacity both hold their final values, and none if they end up as they started. Callers that set IsBackgroundFilled and Alpha themselves should be able to group them likewise, through BeginUpdate and EndUpdate. Single changes outside a group must keep notifying immediately.

The control edits one setting that is stored in two parts: a box that says whether there is a fill, and a slider that says how opaque it is. SettingsChanged is the only signal the outside gets, and it carries just the sender and PropertyName. A handler therefore has to read IsBackgroundFilled and Alpha back from the control, which means the event is only as good as the state of the control at the moment it fires.

SetProperties takes a single alpha and spreads it over the two parts in sequence. It assigns IsBackgroundFilled first, then Alpha, and for a zero alpha it may assign Alpha a second time to park the slider at 51. Both the check handler and the slider handler raise SettingsChanged directly, with no idea that a load is in progress. The first event of a load can therefore go out between the two assignments.

Take a control that is unchecked with the slider at 51 and call SetProperties(80). Under the present lines the box becomes checked, the check handler raises SettingsChanged, and at that instant Alpha still reads 51. Then Alpha becomes 80 and, if the slider reports assignments made from code, which it probably does, a second event follows. A listener sees filled at 51 and then filled at 80, although 51 was never a requested fill.

This matters to the code that uses the control. The colour and style tab page computes its alpha level as Alpha when IsBackgroundFilled is true and 0 otherwise, so in that example it would take 51 on the first event if it is already subscribed. Whether every load there happens after the subscription still has to be checked, but the control should not depend on callers getting that order right.

The zero case is noisier. Starting from checked at 80, SetProperties(0) unchecks the box, moves the slider to 0 and then to 51. That is up to three events, with the pairs unfilled at 80, unfilled at 0 and unfilled at 51. If the control was already unchecked at 51, the same call drags the slider to 0 and back and can raise two events for a load that changes nothing.

Swapping the two assignments is the smallest idea, but it only moves the problem. With Alpha first, a slider event would go out while the box still has its old state, and the zero case would still produce several events. Detaching the child handlers during a load is worse, because the check handler also sets the slider's Enabled state, and because a listener would then hear nothing about a load that did change something.

What I want is a group: while it is open, child events are remembered instead of forwarded, and when it closes, one SettingsChanged goes out if it is warranted. BeginUpdate and EndUpdate are the natural names, since WinForms list controls already use that pair. Making them public lets a caller that assigns IsBackgroundFilled and Alpha separately get the same guarantee, which SetProperties alone cannot offer it.

Warranted needs a precise meaning. I record the box state and the opacity when the outermost group opens. On closing I raise only if a child reported a change in between and at least one of the two values differs from what was recorded. The second condition silences the 51 to 0 to 51 trip. The first keeps the control from announcing something that neither child reported, so grouping never invents an event where the parts were silent before.

With that in place, SetProperties(80) from unchecked at 51 gives one event, raised when IsBackgroundFilled is true and Alpha is 80. SetProperties(0) from checked at 80 gives one event with the box unchecked and the slider at 51. SetProperties(0) from unchecked at 51 gives none. The values the control ends up with are the same in every case, because the assignments inside SetProperties keep their order and conditions.

Groups have to nest, since a caller may open one and then call SetProperties, which opens its own. A depth counter handles that: only the outermost BeginUpdate records the starting values, and only the matching outermost EndUpdate can raise. An EndUpdate with nothing open simply returns, so the counter never goes negative and a stray call cannot swallow later notifications.

The order inside EndUpdate matters too. The depth has to be back at zero and the pending mark cleared before the event goes out, because a handler may itself call SetProperties on the same control. It then starts a fresh group with its own recorded values. If that nested load asks for the state that is already there, it stays quiet, which also removes an easy way to bounce between control and handler.

SetProperties closes its group in a finally block. If one of the assignments throws, leaving the counter raised would mute the control for good, which is far worse than one event about a partly applied load. The slider's Enabled state is not deferred: the check handler still sets it at once, before it notifies, so box and slider stay in agreement even while a group is open. PropertyName is read when the event is raised, so a grouped event carries the name in force at EndUpdate.

For a person clicking the box or dragging the slider nothing changes. No group is open then, so both handlers reach the same null check and the same call with the same arguments, immediately. The visible difference for callers is confined to loads: a subscribed listener gets fewer events, and never an intermediate pair. Code that counted on several events per load would notice, but I see no sensible reason to count on that.

Tests should pin the three loads above by recording IsBackgroundFilled and Alpha inside the handler, not just by counting events. Beyond that I want a nested group that raises only at the outer EndUpdate, a group that changes a value and restores it without raising, an unmatched EndUpdate followed by a normal check change that still notifies, and a handler that reloads the same alpha without looping. A plain assignment of IsBackgroundFilled outside any group should still raise at once.

@@ -2,9 +2,10 @@
  * Combines a background check box with a TransparencyControl slider to edit one fill setting:
  * whether a background is filled, and at what opacity percentage. The slider is enabled only while
  * the box is checked, both through IsBackgroundFilled and through the check handler. Both a check
- * change and a slider change raise SettingsChanged with PropertyName. SetProperties loads a single
- * alpha value into both parts, and the size handler lays out the two children and mirrors them for
- * Arabic.
+ * change and a slider change raise SettingsChanged with PropertyName. Changes made between
+ * BeginUpdate and EndUpdate are reported together, by at most one SettingsChanged. SetProperties
+ * loads a single alpha value into both parts as one such group, and the size handler lays out the
+ * two children and mirrors them for Arabic.
  */
 using ObtaRia;
 using System;
@@ -21,9 +22,18 @@
         #region Variables
 
         public delegate void SettingsChangedEventHandler(object sender, string propertyName);
+        // Raised at once for a single change, and at most once for a group of changes, when the
+        // box and the slider both hold their final values.
         public event SettingsChangedEventHandler SettingsChanged;
 
         private string _PropertyName;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _UpdateDepth;
+        // Set when the box or the slider reports a change while a group is open.
+        private bool _HasPendingChange;
+        // Values at the outermost BeginUpdate, compared with the final ones in EndUpdate.
+        private bool _FilledBeforeUpdate;
+        private int _AlphaBeforeUpdate;
         private FenvoVo.CustomControls.CustomCheckBox _Background_CheckBox;
         private FenvoVo.CustomControls.CustomLineTransparentControl.TransparencyControl _Transparency;
 
@@ -41,6 +51,8 @@
                 _PropertyName = value;
             }
         }
+        // To change the opacity together with IsBackgroundFilled, set both between BeginUpdate
+        // and EndUpdate.
         public int Alpha
         {
             get
@@ -64,6 +76,13 @@
                 // Keeps the slider's enabled state in step with the check box when the value is
                 // set from code.
                 _Transparency.Enabled = value;
+            }
+        }
+        private bool IsUpdating
+        {
+            get
+            {
+                return _UpdateDepth > 0;
             }
         }
         #endregion Properties
@@ -114,23 +133,74 @@
         }
         public void SetProperties(int alpha)
         {
-            // Zero alpha means no fill: alpha 0 unchecks the box and disables the slider, and any
-            // other value checks it.
-            this.IsBackgroundFilled = alpha != 0;
-            this.Alpha = alpha;
-            // For alpha 0 the slider is then set to 51 instead of staying at 0, so it holds a
-            // nonzero value while disabled.
-            if (!this.IsBackgroundFilled && this.Alpha == 0) this.Alpha = 51;
+            // Both parts are loaded as one group, so that no handler sees the new box state
+            // together with the previous opacity.
+            BeginUpdate();
+            try
+            {
+                // Zero alpha means no fill: alpha 0 unchecks the box and disables the slider, and
+                // any other value checks it.
+                this.IsBackgroundFilled = alpha != 0;
+                this.Alpha = alpha;
+                // For alpha 0 the slider is then set to 51 instead of staying at 0, so it holds a
+                // nonzero value while disabled.
+                if (!this.IsBackgroundFilled && this.Alpha == 0) this.Alpha = 51;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion Methods
+
+        #region Grouped Updates
+
+        // Opens a group of changes. Groups can be nested, and each call needs its own EndUpdate.
+        public void BeginUpdate()
+        {
+            if (!IsUpdating)
+            {
+                _HasPendingChange = false;
+                _FilledBeforeUpdate = this.IsBackgroundFilled;
+                _AlphaBeforeUpdate = this.Alpha;
+            }
+            _UpdateDepth++;
+        }
+        // Closes a group. The outermost call raises SettingsChanged once if a change was reported
+        // and the values differ from those at the start of the group.
+        public void EndUpdate()
+        {
+            // Without an open group there is nothing to close.
+            if (!IsUpdating) return;
+
+            _UpdateDepth--;
+            if (IsUpdating || !_HasPendingChange) return;
+
+            // The group is fully closed before the event fires, so a handler can open a new one.
+            _HasPendingChange = false;
+            if (this.IsBackgroundFilled != _FilledBeforeUpdate || this.Alpha != _AlphaBeforeUpdate)
+            {
+                NotifySettingsChanged();
+            }
+        }
+        private void NotifySettingsChanged()
+        {
+            if (IsUpdating)
+            {
+                _HasPendingChange = true;
+                return;
+            }
+            if (this.SettingsChanged != null)
+            {
+                this.SettingsChanged(this, this.PropertyName);
+            }
+        }
+        #endregion Grouped Updates
 
         #region Events Handlers
         private void TransparencyControl_TransparencyChanged()
         {
-            if (this.SettingsChanged != null)
-            {
-                this.SettingsChanged(this, this.PropertyName);
-            }
+            NotifySettingsChanged();
         }
         private void chkBackground_SizeChanged(object sender, EventArgs e)
         {
@@ -147,10 +217,7 @@
             // and slider already in agreement.
             _Transparency.Enabled = _Background_CheckBox.Checked;
 
-            if (this.SettingsChanged != null)
-            {
-                SettingsChanged(this, this.PropertyName);
-            }
+            NotifySettingsChanged();
         }
         #endregion Events Handlers
     }
